On the page for exchanging points for money, the web address is published before the session cookie is handed over, so the web page can start loading without its session. If the points page is loaded again and the address comes back unchanged, a fresh cookie is applied but nothing tells the page to reload.

The cookie should be in place before the address appears, and every successful load should announce its address, even a repeated one. While a load runs, after it fails, or when applying the cookie fails, no address should be offered.

The heart of the problem is the order of two statements. Once the service has answered, the loading method assigns result.IframeUrl to OutputPointsURL and only then invokes AddCookieAction with the result. The setter goes through SetProperty, so the assignment announces the new address straight away, and a web view bound to it probably starts its request at that moment. The session cookie arrives one statement later. The event's own comment describes this order as intended, yet it works against what the event is for: a cookie handed over after the request has begun can miss the very request that needs it.

A second fault sits in the same statements and shows when one view model loads more than once, which probably happens when the page is navigated to again. SetProperty normally raises a change only when the value differs. I have to confirm that for the base class used here, but it is the usual contract. If the service returns the same IframeUrl with a new session, the assignment is silent, the handler stores the new cookie, and the web view has no reason to request anything. It goes on showing a page that was opened under the previous session.

Two runs make this concrete. Say the first result has IframeUrl "page-a" and cookie "s1". Today OutputPointsURL goes from null to "page-a" and announces it, and AddCookieAction fires afterwards with "s1". With the new order, the reset to null at the start changes nothing because the value is already null, AddCookieAction fires with "s1", and then "page-a" is announced. The first request therefore starts after the handler has returned. Say the second result is again "page-a", now with "s2". Today the assignment announces nothing and only the cookie changes. Afterwards the property drops to null when the load starts, "s2" is handed over, and "page-a" is announced again as a real change.

Swapping the two statements alone would settle the first run but not the second, since the repeated address would still be equal to the stored one. Raising a property change by hand after the assignment would cover the repeat, but then a different address would be announced twice and could load twice. Clearing the property first gives exactly one announcement of the address in both cases. It also needs no new kind of value, because null is already what the property holds before anything has loaded, so the view has to cope with it today.

I considered clearing the address just before the cookie is handed over instead of at the start of the load. The comment above the service call decides it: it promises that a null result leaves the page empty. On a first load that is true, but on a later one the method returns with the earlier address still in OutputPointsURL. Clearing right after ShowLoading makes the promise hold for the property on every load, and it also covers a service call that throws. Whether the web view visibly blanks itself when its address becomes null depends on the view, so that is worth a look on both platforms.

The handover moves into a small private method, OpenOutputPointsPage, because the order is now a rule and not an accident, and a short method with one comment is harder to rearrange by mistake. If a handler throws, the exception still reaches the existing catch and Logger.Report. The difference is that the address is never set, where today it would already be published. I think that is right, since opening the exchange page without its session serves nobody.

The page's code-behind attaches its AddCookie method to AddCookieAction on the view model taken from BindingContext, and that keeps compiling, as the event's name and its argument do not change. What does change for the handler is that OutputPointsURL is null while it runs. It receives the whole result, address included, so it probably has no need of the property, but I should check that it does not read it. I should also check that it finishes storing the cookie before it returns; if it starts asynchronous work and returns early, the order inside the view model cannot guarantee much.

The comments have to follow the behaviour. The event's summary currently says it is raised after OutputPointsURL is set, which becomes false, and it should tell handlers to take the address from the result. The property gains a short summary explaining when it is null, because binding code now sees that value in the middle of a page's life and not only at the beginning.

A test should record property changes and event calls in one list. For a first load I expect the event and then the address. For a second load with the same address I expect null, the event and the address again. A second load that yields a null result should leave OutputPointsURL null and raise no event, and a throwing handler should leave it null as well, with the error logged.

@@ -17,6 +17,11 @@
         #region -- Public properties --
 
         private string outputPointsURL;
+        /// <summary>
+        /// Address of the web page to show. It is null while a load is running and stays null when
+        /// the load fails; it is set only after the session cookie has been handed over, so a view
+        /// may start loading as soon as it changes.
+        /// </summary>
         public string OutputPointsURL
         {
             get => outputPointsURL;
@@ -30,8 +35,10 @@
         #region -- Events --
 
         /// <summary>
-        /// Raised with the whole result after OutputPointsURL is set, so handlers can apply its
-        /// session cookie.
+        /// Raised with the whole result before OutputPointsURL is set, so handlers can apply its
+        /// session cookie ahead of the first request.
+        /// OutputPointsURL is still null at this point; handlers that need the address must take
+        /// it from the result. The cookie has to be in place when the handler returns.
         /// </summary>
         public event Action<OutputPointsResultDataDto> AddCookieAction;
 
@@ -62,6 +69,10 @@
                 IsRunning = true;
                 ShowLoading();
 
+                // Drop the address of an earlier load: it belongs to the previous session, and
+                // setting an equal address again would not be reported as a change.
+                OutputPointsURL = null;
+
                 // A null result (no contact or a failed request) leaves the page empty.
                 var result = await ApiService.GetOutputPointsResultAsync();
                 if (result == null)
@@ -69,9 +80,7 @@
                     return;
                 }
 
-                OutputPointsURL = result.IframeUrl;
-
-                AddCookieAction?.Invoke(result);
+                OpenOutputPointsPage(result);
             }
             catch (Exception exp)
             {
@@ -83,5 +92,18 @@
                 IsRunning = false;
             }
         }
+
+        /// <summary>
+        /// Hands over the session cookie and then publishes the address of the web page.
+        /// </summary>
+        private void OpenOutputPointsPage(OutputPointsResultDataDto result)
+        {
+            // The order matters: the view may request the page as soon as the address changes, and
+            // that request already needs the cookie. If a handler throws, the address stays unset,
+            // because the page is of no use without its session.
+            AddCookieAction?.Invoke(result);
+
+            OutputPointsURL = result.IframeUrl;
+        }
     }
 }
